The end-to-end tests can only start from preferences that hold integers. Every run therefore begins without a saved player name. The only checks on the name are that Start stores the default and that renaming in settings works. Nothing covers a player who comes back with a name already saved. Nothing confirms that Start leaves such a name alone, or that the name appears on screen, in the turn message and in the winner line. The test setup should be able to begin from a saved name, and the suite should pin down how the game treats it.

Each test starts from Menu, and Game builds on Menu. Menu calls PlayerPrefs.DeleteAll and then writes only the (key, int) pairs it is given with PlayerPrefs.SetInt. After that it resets the time scale and the ad stub's flag, loads scene 0 and runs a frame. A string preference cannot reach the game before the menu scene loads, so every test begins with no "PlayerName" key at all. The existing menu test relies on this. Its comment says that clicking Start with no saved name stores the default "玩家".

This leaves a gap. The returning-player path, where a name is already saved, never runs. The rename test does change the name, but only after the level has started. That covers the settings flow. It does not cover what Start does with an existing name, and it does not cover how a level shows a name that was loaded at startup.

The name has to be written before LoadScene, because the menu probably reads it when the scene starts. Seeding it in a test after Menu returns would come too late. So the seeding belongs inside Menu, between DeleteAll and the load. I am adding an overload that takes a string name ahead of the params pairs. When the name is not null, it calls PlayerPrefs.SetString("PlayerName", name). The existing Menu(params ...) forwards to it with null, and Game gets the same pair of overloads so that Game(name, prefs) passes the name through to Menu.

I also considered widening the params tuple to carry strings, or taking a separate list of string pairs. Both would touch every call site, and the only string key the tests use is PlayerName, so a single optional name is enough. Overload resolution needs care:

- Menu() and Game() with no arguments can only bind the params-only overload, because the other one requires a name.
- Menu(prefs) with a tuple array, as Game uses it, cannot bind the string overload, since a tuple array does not convert to string.
- Game(("CurrentLevel", level)) cannot convert a tuple to string either.
- Menu("Ann") binds the new overload with an empty prefs array.
- The forwarding call Menu(null, prefs) cannot bind the params-only overload: in expanded form null would have to become a tuple, which value tuples do not allow, so the call is not ambiguous.

Every existing test therefore keeps its current behaviour.

Take Menu() followed by "click Start" as an example. It behaves as it does now: the key is absent, so Start stores "玩家". With Menu("Ann") the key holds "Ann" before the scene loads. The new test expects PlayerPrefs.GetString("PlayerName") to still be "Ann" after Start. That mirrors the existing comment, which ties the default to there being no saved name.

The second test uses Game("Ann", ("CurrentLevel", 1)). It expects the screen to show "text PlayerName: Ann" and the turn message "text Message: Ann的回合". The first is the same line the rename test checks for "Bob". The second follows the pattern the hit test shows for "玩家的回合". The test then throws at Center with a 10-second wait, as the round-won test does, and expects "text Winner: Ann 获胜!". It also expects activePlayer.GetName() to return "Ann", because after that win the active player is the thrower, as the score assert in the round-won test implies. I am keeping the level explicit so the test does not depend on whatever default applies.

DeleteAll still runs first, so a name seeded in one test cannot reach the next. Tests that pass no name still start without the key, which the menu test needs for its default-name check. The comment inside Menu about deleting everything now has to say that the name, when given, is set as well. The header paragraph that says Menu seeds only the given integer prefs also becomes incomplete, so it needs to mention the optional saved name.

Nothing outside the test class changes. The new overloads are private, and PlayerPrefs.SetString comes from the same Unity API whose GetString the file already calls. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end through typed input commands and checks the printed screen,
- * PlayerPrefs and game state. Menu wipes the preferences, seeds the given integer prefs, resets
- * the time scale and the ad stub's flag, loads scene 0 and runs one frame; Game then clicks Start
+ * PlayerPrefs and game state. Menu wipes the preferences, seeds the given integer prefs and, if
+ * one is given, a saved player name, resets the time scale and the ad stub's flag, loads scene 0
+ * and runs one frame; Game then clicks Start
  * and waits 3 seconds so that a level is running. Play swaps Console.Out for a StringWriter, so
  * everything the commands print comes back as text for the asserts, including the lines from the
  * ad and vibration stubs. Parallel runs are turned off because every test shares static state:
@@ -26,11 +27,19 @@
     /// </summary>
     static JobTests() => Program.Register();
 
-    private static void Menu(params (string key, int value)[] prefs)
-    {
-        // Deleting everything first means that only the pairs passed in are set, so no test sees
-        // another test's levels, ammo or name.
+    private static void Menu(params (string key, int value)[] prefs) => Menu(null, prefs);
+
+    /// <summary>Like Menu, but saves name as the player's name first when it is not null.</summary>
+    private static void Menu(string name, params (string key, int value)[] prefs)
+    {
+        // Deleting everything first means that only the pairs and the name passed in are set, so
+        // no test sees another test's levels, ammo or name.
         PlayerPrefs.DeleteAll();
+        // The name is written before the scene loads, so the menu finds it already saved.
+        if (name != null)
+        {
+            PlayerPrefs.SetString("PlayerName", name);
+        }
         foreach (var (key, value) in prefs)
         {
             PlayerPrefs.SetInt(key, value);
@@ -45,9 +54,12 @@
         Engine.Frame();
     }
 
-    private static void Game(params (string key, int value)[] prefs)
-    {
-        Menu(prefs);
+    private static void Game(params (string key, int value)[] prefs) => Game(null, prefs);
+
+    /// <summary>Like Game, but starts from a saved player name when it is not null.</summary>
+    private static void Game(string name, params (string key, int value)[] prefs)
+    {
+        Menu(name, prefs);
         Play("click Start", "wait 3");
     }
 
@@ -289,4 +301,25 @@
         Assert.Equal("CowBall", db.GetBulletForDrop(99).name);
         Assert.Equal("Ball", db.GetBulletForDrop(100).name);
     }
+
+    [Fact]
+    public void StartKeepsSavedName()
+    {
+        Menu("Ann");
+        Play("click Start");
+        // Only a missing name is replaced by the default one.
+        Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void SavedNameShowsInSettingsTurnAndWinner()
+    {
+        Game("Ann", ("CurrentLevel", 1));
+        var screen = Play("screen");
+        Assert.Contains("text PlayerName: Ann", screen);
+        Assert.Contains("text Message: Ann的回合", screen);
+        // Center wins round 1 in one throw, so the saved name is the winner's.
+        Assert.Contains("text Winner: Ann 获胜!", Throw(Center, "10"));
+        Assert.Equal("Ann", GameManager.Instance.activePlayer.GetName());
+    }
 }
